An invoice row can be marked as disabled, and the transaction details already pass that state to it. The row's selection radio button ignores it. As long as the invoice counts as selectable, the button on a disabled row looks like any other, accepts a tap, and sends the invoice to the selection command.

A disabled row should show its radio button dimmed and not let the user select it. If the row becomes enabled again, the button should return to normal by itself. Rows that are not disabled must look and behave as they do today.

The template builds one radio button per item and ties it to the named root element. The item goes out as the command parameter, IsChecked is bound two-way to the root's IsSelected, and IsVisible follows IsCanBeSelected. Nothing there consults whether the row is disabled. I know from the program that TransactionInvoiceDetailsItem has an IsDisabledProperty and that the transaction details template binds it to the item's own IsDisabled. So the state reaches the row, and this button is simply one consumer that never picks it up.

Take a row with IsCanBeSelected true and IsDisabled true. Today the button is visible and nothing in the template disables it, so a tap checks it, the two-way binding writes true into the root's IsSelected, and the command presumably runs with that invoice. With the new lines the same row gets IsEnabled false and Opacity 0.4 on its button, so the tap should have no effect and IsSelected stays as it was. For a row with IsCanBeSelected true and IsDisabled false, the trigger does not match, neither setter applies, and the button keeps its usual enabled state and full opacity.

The obvious first idea is to bind IsEnabled directly, as the neighbouring properties are bound, but IsDisabled has the opposite sense and would need an inverting converter. One may exist elsewhere in the program, but I would rather not depend on that. A DataTrigger expresses the condition as it stands: when IsDisabled is true, apply these setters. It also lets one condition drive both the enabled state and the dimming, where bindings would need two converters. Xamarin.Forms undoes a trigger's setters once the condition stops matching, which covers a row that becomes enabled again without any handler code here.

I also considered folding the state into visibility, so that a disabled row hides its button. That would blur two different facts: IsCanBeSelected says whether selection is offered at all, and IsDisabled says this row is currently unavailable. Hiding the button would also conceal that a disabled invoice is the selected one. Refusing the item inside the command would be worse, because the button would already have been checked and IsSelected written by the time the command said no.

The case I care most about is a row that is selected first and disabled afterwards. The IsChecked binding stays in place, so the button goes on showing the root's value, only dimmed, and a change of IsSelected made from code still reaches it. Disabling a row therefore does not silently clear a choice. The existing comment about clicks writing back would be incomplete after this, so I extend it to say so, and the description at the top of the file gains the disabled state as well.

Two things still have to be checked. The trigger's binding reads IsDisabled on the root by name, so it relies on the usual property wrapper standing beside IsDisabledProperty, which is probably the case. The row's markup may also already dim its content when disabled; opacities multiply down the visual tree, so the button could end up fainter than intended, and the constant would then need raising. It is also worth confirming that CustomRadioButton does not set its own IsEnabled from the command, since that could compete with the trigger.

A test should create the template content with a root whose IsDisabled is true and assert that IsEnabled is false and Opacity is 0.4, then set IsDisabled to false and assert that both return to true and 1. A second case should set IsSelected to true on a disabled root and check that the button is still checked. A third should leave IsDisabled false throughout and confirm that the button stays enabled, so that ordinary rows are pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Builds an invoice row's XAML-backed grid and a template that gives each item a radio button. The
  * button sends its item to a command on the named root element and takes its checked state and
- * visibility from that root.
+ * visibility from that root. While the root is disabled, the button is dimmed and cannot be used to
+ * select the invoice.
  */
 using GalroNex.Pantheon.Common.Base;
 using GalroNex.Pantheon.Common.Components;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransactionInvoiceDetailsItem : Grid
     {
+        // Opacity of the radio button while its row is disabled.
+        private const double DisabledSelectionOpacity = 0.4;
+
         public TransactionInvoiceDetailsItem()
         {
             // Loads the XAML and assigns its named elements, including
@@ -48,14 +52,35 @@
                 // "." passes the button's own binding context, the item, since the command belongs
                 // to the root.
                 radioButton.SetBinding(CustomRadioButton.CommandParameterProperty, new Binding("."));
-                // The binding is two-way, so user clicks write back into the root's IsSelected.
+                // The binding is two-way, so user clicks write back into the root's IsSelected. On a
+                // disabled row the button takes no clicks but still shows the root's value.
                 radioButton.SetBinding(RadioButton.IsCheckedProperty,
                     new Binding("IsSelected", BindingMode.TwoWay, source: invoiceDetailsExpandedItemRoot));
                 radioButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsCanBeSelected", source: invoiceDetailsExpandedItemRoot));
 
+                // Visibility says whether selection is offered at all; a disabled row keeps its
+                // button in view but blocks it.
+                radioButton.Triggers.Add(CreateDisabledRowTrigger());
+
                 return radioButton;
             });
         }
+
+        private DataTrigger CreateDisabledRowTrigger()
+        {
+            // IsDisabled is the opposite of IsEnabled, so a trigger is used instead of a plain
+            // binding. The setters are undone when IsDisabled goes back to false.
+            return new DataTrigger(typeof(CustomRadioButton))
+            {
+                Binding = new Binding("IsDisabled", source: invoiceDetailsExpandedItemRoot),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledSelectionOpacity }
+                }
+            };
+        }
     }
 }
